The query text for tblDvConVrtrg always covers the whole table, so finding the pairs of a single tblDvCon or tblVrtrg row means reading everything or adding a condition by hand. Offer query text limited to one row of either referenced table, with the key value left as a parameter named after the key column. A table that is not referenced must be refused. Existing queries stay unchanged.

tblDvConVrtrg pairs a tblDvCon row with a tblVrtrg row, so the natural question to ask of it is which partners one given row has. The two query builders cannot answer that. They select each distinct column, qualified with the table name, and add no joins or filter; addAufGwWhere and param have no effect on the result. Anyone who wants one side's pairs has to append a condition to the returned text and know which key column belongs to which table.

The definition already holds that knowledge: the Ref rows tie a RefTableName to the ColumnName that points at it. I therefore let the caller name the referenced table and look the column up there, instead of writing two near-identical methods with the column spelled out in each. Giving param a meaning in fktGetSqlQuery is the other obvious route, but callers may pass something there today and get the full table, and that has to stay so. A separate method, fktGetSqlQueryByReference, leaves both existing signatures and their results alone.

The key value stays out of the text. The condition compares the column with a marker of the same name, and the caller binds the value. That suits this table because the two keys differ in type, one a UNIQUEIDENTIFIER and the other an INT, so one method can serve both without formatting either. It also means the only name that reaches the SQL comes from the definition; the argument is merely compared with RefTableName.

For "tblDvCon", the best available today is "Select tblDvConVrtrg.DvCon_ID, tblDvConVrtrg.Vrtrg_ID from tblDvConVrtrg", which returns every pair. The new method gives the same select followed by " where tblDvConVrtrg.DvCon_ID = @DvCon_ID". For "tblVrtrg" the ending is " where tblDvConVrtrg.Vrtrg_ID = @Vrtrg_ID". I trim the end of the base text before adding the condition, so exactly one space separates the two whatever that text ends with. A name with no matching Ref row, such as "tblOther", or null, raises an ArgumentException. Falling back to the unfiltered select would be worse, since a misspelt table name would quietly hand back all pairs. The comparison is exact, so "tbldvcon" is refused as well.

If several Ref rows ever point at the same table, I stop at the first match, because joining the conditions with either "and" or "or" would be a guess about what the caller means. The comment at the top speaks of both query builders having no filter, which would mislead once a filtering one exists, so it has to name the two it means and mention the third. A test should pin the full text for each of the two tables, the exception for an unknown name and for null, and the unchanged output of fktGetSqlQuery and fktGetAlternateSqlQuery.

@@ -1,9 +1,10 @@
 /*
  * Describes tblDvConVrtrg, which pairs a tblDvCon row with a tblVrtrg row, and builds a plain
  * SELECT over its columns. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, two
- * Col rows and two Ref rows. Both query builders rebuild that definition on each call and select
- * each distinct ColumnName, qualified with the table name. They add no joins or filter, so
- * addAufGwWhere and param have no effect on the result.
+ * Col rows and two Ref rows. fktGetSqlQuery and fktGetAlternateSqlQuery rebuild that definition on
+ * each call and select each distinct ColumnName, qualified with the table name. They add no joins
+ * or filter, so addAufGwWhere and param have no effect on the result. fktGetSqlQueryByReference
+ * limits the same SELECT to the pairs of one tblDvCon row or one tblVrtrg row.
  */
 using System;
 using System.Data;
@@ -120,6 +121,36 @@
 
             // return
             return sqlText;
+        }
+
+
+
+        /// <summary>
+        /// Builds the text of fktGetSqlQuery, limited to the pairs of one row of refTableName.
+        /// The caller binds the key value: "tblDvCon" needs @DvCon_ID (UNIQUEIDENTIFIER) and
+        /// "tblVrtrg" needs @Vrtrg_ID (INT). Any other table name throws an ArgumentException.
+        /// </summary>
+        public static string fktGetSqlQueryByReference(string refTableName)
+        {
+            DataTable refTable = fktGetTableDef().Tables["Ref"];
+
+            for (int i = 0; i < refTable.Rows.Count; i++)
+            {
+                if (refTable.Rows[i]["RefTableName"].ToString() != refTableName) continue;
+
+                // The column comes from the definition, so refTableName never enters the text.
+                string colName = refTable.Rows[i]["ColumnName"].ToString();
+
+                //<WhereClause>
+                return $"{fktGetSqlQuery().TrimEnd()} where tblDvConVrtrg.{colName} = @{colName}";
+                //</WhereClause>
+            }
+
+            // An unfiltered query here would hide a misspelt table name.
+            throw new ArgumentException(
+                $"tblDvConVrtrg has no reference to table '{refTableName}'.",
+                nameof(refTableName)
+                );
         }
 
 
